Dragging an existing horizontal line makes it jump. The line can be grabbed a few pixels above or below its exact position, but the first left-button move puts it right at the pointer, so even a tiny movement shifts the price by the whole grab distance, and listeners receive that jumped price too. Wanted: a line that is already placed moves by exactly as much as the pointer moves, keeping the distance it was grabbed at, and counts as hovered on the same basis during the drag. Placing a new line must still follow the pointer exactly. Small price adjustments are unreliable otherwise.

The drag branch in EditSymbol runs when uriList and MouseDirectOver are set and the left button is down. It writes the pointer's price straight into Points[0], publishes that price through InsertResource and notifies. Nothing records where on the line the user took hold. Grabbing is deliberately tolerant, since the hover state is only cleared once the scaled gap goes above 5, so the pointer is usually some distance from the line when the drag starts. The first move then consists of the real movement plus that distance.

Take a ListComponent of 2, a line at 100 and a press at 101.5. The scaled gap is 3, so the line can still count as hovered. The pointer then moves to 101.6. Under the present code Points[0] becomes 101.6 and the same value is published: a shift of 1.6 for a movement of 0.1. With the grab distance kept, the offset is 100 minus 101.5, that is -1.5, the target is 100.1, and the line moves by the 0.1 the user asked for. Moving on to 102.6 gives 101.1.

The remedy is to remember the signed price distance when the drag is armed and add it to the pointer's price on each move. Two places arm a drag: ConnectStore, which sets uriList to true, and RemoveActivity, which sets it to Selected after a left click with SelectedArea equal to 0. Both have to take the measurement, otherwise one route would work with a stale value. I put the subtraction in one small private method so the sign convention lives in one place. If both routes run for the same press, the second measurement simply repeats the first, and if the line has already moved with the pointer in between, the distance is still the same.

I considered accumulating pointer deltas between events instead, but that needs the previous position kept up to date on every event and lets rounding build up. Shrinking the grab tolerance would only make the jump smaller while making the line harder to catch. A fixed offset taken once is simpler, and each new position depends only on the current pointer.

Placement is the exception. Before the tool is Created, the line should sit where the pointer is, and EditSymbol publishes the pointer's own price at that stage. So the measurement yields 0 while Created is false, and a left-button move during placement behaves as it does today: a pointer at 101.6 gives a line at 101.6.

The leave test just above the drag branch has to follow the same rule. It compares the line with the raw pointer and clears MouseDirectOverAllStates above 5. Today the line is back under the pointer after each move, so the test effectively measures one step. With a standing offset it would measure the step plus the offset: from the example, a direct move to 102.6 gives 5.2 although the step itself is only 2.2. Comparing against the target price during a drag avoids that. Outside a drag the target is just the pointer's price, so ordinary hovering keeps its result.

The condition for being in a drag can be worked out once before the leave test, because that block only clears MouseDirectOver when the button is not Left, while a drag needs Left. The nested button check in the drag branch then collapses into the same condition. VLine derives from this class and goes through the base ConnectStore, so it will take the measurement too, but it has its own EditSymbol and probably never uses the value. It still has to be checked that the event ConnectStore receives carries the press position; if it came after some movement, that movement would count as part of the offset.

Tests should arm a drag on a created line above and below its price and check that Points[0] and the published value change by the pointer's movement only, with an event at the unchanged position leaving the price where it was. A second drag from a different offset should use its own distance. A drag before creation should still land exactly on the pointer, and a grabbed line moved by a small step should not lose MouseDirectOverAllStates.

@@ -38,6 +38,11 @@
         /// </summary>
         protected bool uriList;
         /// <summary>
+        /// Line price minus pointer price at the moment a drag is armed; EditSymbol adds it to the
+        /// pointer's price so that the line keeps its distance while it is dragged.
+        /// </summary>
+        private double dragOffset;
+        /// <summary>
         /// Backing delegate for wrapperSet, raised by InsertResource with a price.
         /// </summary>
         private EventHandler<double> closeSymbol;
@@ -158,6 +163,7 @@
                     ProcessPlugin(ViewLayout.FreeDatabase(OutlineService.FreeDatabase(10624)));
 
                     uriList = true;
+                    CaptureDragOffset(previousOutput.ShowResource);
                     captionMap = true;
 
                     if (Selected)
@@ -221,7 +227,16 @@
                 }
             }
 
-            if (ComponentResolver.FreeDatabase(versionList.ListComponent * (MemoryEditor.FreeDatabase(ref Points[0]) - MemoryEditor.FreeDatabase(ref mouse))) > 5)
+            // During a drag the line belongs at the pointer's price plus the distance at which it
+            // was grabbed, so the leave test compares against that price as well.
+            bool dragging = uriList && MouseDirectOver && (previousOutput.ConnectBookmark == EventMouseButton.Left);
+            double targetPrice = MemoryEditor.FreeDatabase(ref mouse);
+            if (dragging)
+            {
+                targetPrice += dragOffset;
+            }
+
+            if (ComponentResolver.FreeDatabase(versionList.ListComponent * (MemoryEditor.FreeDatabase(ref Points[0]) - targetPrice)) > 5)
             {
                 MouseDirectOverAllStates = false;
                 if (Selected && (previousOutput.ConnectBookmark != EventMouseButton.Left) && Highlighted)
@@ -233,16 +248,13 @@
             }
 
             // With a drag armed and the pointer over the line, a left-button event moves the
-            // anchor to the pointer, publishes the new price and notifies.
-            if (uriList && MouseDirectOver)
-            {
-                if ((previousOutput.ConnectBookmark == EventMouseButton.Left))
-                {
-                    ActivatorSettings.FreeDatabase(ref Points[0], MemoryEditor.FreeDatabase(ref mouse));
-                    InsertResource(MemoryEditor.FreeDatabase(ref Points[0]));
-                    TestToolbox(EventArgs.Empty);
-                    return true;
-                }
+            // anchor along with the pointer, publishes the new price and notifies.
+            if (dragging)
+            {
+                ActivatorSettings.FreeDatabase(ref Points[0], targetPrice);
+                InsertResource(MemoryEditor.FreeDatabase(ref Points[0]));
+                TestToolbox(EventArgs.Empty);
+                return true;
             }
 
             // Otherwise the event is consumed only before creation and with no button pressed.
@@ -250,6 +262,15 @@
         }
 
         /// <summary>
+        /// Remembers how far from the pointer the line is grabbed. A line still being placed gets
+        /// no offset, so it follows the pointer exactly.
+        /// </summary>
+        private void CaptureDragOffset(Point pointer)
+        {
+            dragOffset = Created ? MemoryEditor.FreeDatabase(ref Points[0]) - MemoryEditor.FreeDatabase(ref pointer) : 0;
+        }
+
+        /// <summary>
         /// A locked tool consumes the event without changing any state.
         /// </summary>
         protected override bool RemoveActivity(PathProvider versionList, ChartMouseEvent previousOutput)
@@ -266,6 +287,7 @@
             {
                 BatchBuildBuilder();
                 uriList = Selected;
+                CaptureDragOffset(previousOutput.ShowResource);
                 MouseDirectOver = Selected;
                 MouseDirectOverAllStates = true;
 
